All levels play exactly alike. Scene indices 4, 5 and 6 (and anything above) build the very same gameplay scene: two cars to load onto the trailer and one walker moving at speed 4. Picking Level2 or Level3 in the level selection gives the player nothing new. I'd like each of the three levels to be harder than the one before, with more cars to carry and more, faster walkers near the road. The first level has to stay exactly as it is today, because the existing tests are built around its objects and positions. The level selection should offer one button for each level that exists.

Right now `Build` sends every index from 4 upward to a parameterless `Level()`. Its own doc comment says so: "Every index from 4 up builds the same Level scene". Inside `Level`, the quantities that could set one level apart from another are all literals. The car section allocates `load.cars`, `load.positions` and `load.parkings` as arrays of 2 and loops `i < 2`. The walker section builds exactly one `Walker` with targets `Target1` and `Target2`, then uses reflection to set the private `speed` field to `4f`. Separately, `LevelSelection` hard-codes 3 level buttons and 3 locks. Nothing connects that 3 to how many distinct levels the scene builder can make. Three buttons lead to one scene.

What I want is a small per-level description that `Level` reads. One option is a formula on the index, such as `2 + (level - 4)` cars. A table is easier to read and tune, though, and it also gives `LevelSelection` something concrete to count. So I'll add a private nested class `LevelLayout` with three fields: `cars`, `walkers` and `walkerSpeed`. Next to it goes a static array `Layouts` with one entry per level: (2, 1, 4f), (3, 2, 5f), (4, 3, 6f). The first entry reproduces today's scene exactly. That matters because the tests expect things like Parking moving to Parking2 once Car1 is loaded, and they look up `Walker`, `Target1`, `Target2`, `Car1`, `Car2` by name and position.

A helper `Layout(int level)` returns `Layouts[Math.Min(level - 4, Layouts.Length - 1)]`. `Build` only calls `Level` when `level >= 4`, so the index is never negative. An index above 6 clamps to the last entry. That keeps the current promise that every index from 4 up builds a Level scene; higher indices simply repeat the hardest layout instead of failing. The alternative would be to print "no scene" for 7 and up. That changes behaviour for callers that might pass those indices today, so I won't do it. `Math` comes from `System`, which the file already imports.

`Level` takes the index and reads the layout once at the top. The truck, HUD, pedals, trailer, help hints, jet, river and the tagged boxes at the origin don't change between levels. They belong to the road every level shares. Only the load section and the walker section read the layout.

The car loop already derives everything from `i`. Car i stands at (10 + 5i, 0, -20), slot i sits at trailer-local (0, 1, 2 - 4i), and parking i is at (-10, 0, -20 - 10i). Only car 0 is non-kinematic, drivable and steerable. So I only need to size the three arrays with `layout.cars` and loop to that count. For the third level, with four cars, that gives Car4 at (25, 0, -20), Slot4 at trailer-local (0, 1, -10) and Parking4 at (-10, 0, -50). Each extra car gets `Chassis`, two `AntiRollBar`s and a `Vehicle` under its own child, `wheels2` for Car3 and `wheels3` for Car4, with its controller and `Rotation` disabled, the same as Car2 today. The existing comment "the first drivable, the next waiting" becomes "the rest waiting", because there can now be more than one waiting car. The "For i = 1" comment stays accurate, and I'll add a sentence giving the spacing for later cars.

`CarLoad` probably walks its arrays by their `Length` rather than assuming two entries. The comment above `Parking` in this builder, about Parking moving to Parking2, suggests it advances an index through `parkings`. That still has to be checked in its script. If it does hard-code two cars, the second and third levels would load two and ignore the rest. That is a gap to close there, not something this builder can fix.

For walkers, the existing inline block moves into a helper `Walker(int i, float speed)` so the scene can make as many as the layout asks for. To keep level 4 identical, the first walker keeps the bare name `Walker` and the targets `Target1` and `Target2`. Later walkers are named `Walker2`, `Walker3`, and their targets continue the numbering: `Walker2` walks between `Target3` and `Target4`, `Walker3` between `Target5` and `Target6`. Walker i stands at x = 20 + 10i with its targets at z = 8 and z = -8, just as the single walker does now. With three walkers that puts them at x 20, 30 and 40, all short of the River box at x 50. The reflection call keeps its exact form and its comment; only the literal `4f` becomes the `speed` parameter, passed as a float so the boxed value has the same type as before.

The walker loop sits exactly where the walker block stood: after the parking arrow and before the Junction, Stop and other tagged boxes. Creation order in `GameObject.all` therefore stays the same for level 4. All new objects have fresh names except the parts under each extra car, whose `Chassis`, `Wheel`, `Tyre` and `Disk` children repeat the names of Car2's parts. The pedals are still looked up during `Engine.Step()` and hidden afterwards. The walkers are created before that step, as today, so each `CharactersScript` still starts with its targets and speed set.

For `LevelSelection`, the buttons and locks are sized by `Layouts.Length` instead of the literal 3. The value is still 3, so the button names `Level1` to `Level3`, the lock names and the captured indices 0, 1, 2 are unchanged. The closure comment currently says capturing `i` directly would make every button pass 3. I'll rephrase it to say every button would pass `Layouts.Length`, so it stays correct if a fourth layout is ever added. `LevelSelectionScript` probably indexes `Levels` and `locks` by the index it is handed and may hold its own notion of how many levels are unlocked. Whether it copes with a different length is worth checking before anyone grows the table. For now the length is the same.

Two worked examples, first under the current code. `Build(4)`, `Build(5)` and `Build(6)` each produce Car1, Car2, Slot1, Slot2, Parking1, Parking2 and a single Walker at (20, 0, 0) with speed 4. After the change, `Build(4)` produces exactly that set. `Build(5)` adds Car3 at (20, 0, -20), Slot3 at trailer-local (0, 1, -6), Parking3 at (-10, 0, -40), and Walker2 at (30, 0, 0) between Target3 and Target4, with every walker at speed 5. `Build(9)` clamps to the last layout: four cars, three walkers, speed 6. `Build(0)` still only prints "no scene 0".

Some comments become false and need mending. `Build`'s summary now says 4, 5 and 6 build their own layouts and higher indices repeat the last. The comment above `Level` no longer says "one serves every level". The table gets a comment explaining that index 4 takes the first entry and that the level selection builds one button per entry. The helper's comment records the naming scheme, because tests and scripts find these objects by name.

For tests, a few cases are worth pinning down. Level 4 should still have exactly two cars and one walker named `Walker` at speed 4. Level 5 should have `Car3`, `Slot3`, `Parking3`, `Walker2`, `Target3` and `Target4` at the positions above, with Car3 kinematic and its controller disabled. Level 7 should build the same as level 6. The level selection should still expose three buttons whose clicks pass 0, 1 and 2.

@@ -6,8 +6,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Every index from 4 up builds the same Level scene; 0 or a negative index only prints "no
-	/// scene" and builds nothing.
+	/// Every index from 4 up builds a Level scene: 4, 5 and 6 each build their own layout, and a
+	/// higher index builds the last one again; 0 or a negative index only prints "no scene" and
+	/// builds nothing.
 	/// </summary>
 	public static void Build(int level)
 	{
@@ -18,7 +19,7 @@
 		else if (level == 3)
 			Loading();
 		else if (level >= 4)
-			Level();
+			Level(level);
 		else
 			Console.WriteLine("no scene " + level);
 	}
@@ -54,6 +55,34 @@
 		g.tag = tag;
 		g.AddComponent<BoxCollider>();
 		return g;
+	}
+
+	// What tells one level from the next. Level index 4 takes the first entry, 5 the second and 6
+	// the third; the level selection builds one button per entry.
+	class LevelLayout
+	{
+		// Cars to load onto the trailer, the first drivable and the rest waiting.
+		public int cars;
+		// Walkers crossing beside the road, each between its own two targets.
+		public int walkers;
+		// The walkers' speed, the [SerializeField] private speed of CharactersScript.
+		public float walkerSpeed;
+	}
+
+	// The first entry holds two cars and one walker at speed 4; each later one adds a car and a
+	// walker and makes the walkers faster.
+	static readonly LevelLayout[] Layouts =
+	{
+		new LevelLayout { cars = 2, walkers = 1, walkerSpeed = 4f },
+		new LevelLayout { cars = 3, walkers = 2, walkerSpeed = 5f },
+		new LevelLayout { cars = 4, walkers = 3, walkerSpeed = 6f },
+	};
+
+	// Only Build calls this, and only with an index of 4 or more, so the entry is never negative;
+	// an index past the table takes its last entry.
+	static LevelLayout Layout(int level)
+	{
+		return Layouts[Math.Min(level - 4, Layouts.Length - 1)];
 	}
 
 	static void Menu()
@@ -81,13 +110,14 @@
 		selection.AddComponent<AudioSource>();
 		LevelSelectionScript s = selection.AddComponent<LevelSelectionScript>();
 		s.touch = new AudioClip { name = "touch" };
-		s.Levels = new Transform[3];
-		s.locks = new Transform[3];
-		for (int i = 0; i < 3; i++)
+		// One button and one lock per layout, so a level added to Layouts gets its button here.
+		s.Levels = new Transform[Layouts.Length];
+		s.locks = new Transform[Layouts.Length];
+		for (int i = 0; i < Layouts.Length; i++)
 		{
 			// The loop variable is copied so that each lambda keeps its own value: Level1 passes
 			// 0, Level2 passes 1 and Level3 passes 2. A for loop shares one variable, so capturing
-			// i itself would make every button pass 3.
+			// i itself would make every button pass Layouts.Length.
 			int index = i;
 			s.Levels[i] = Button("Level" + (i + 1), () => s.CheckLevelIslocked(index)).transform;
 			// Each lock starts hidden; Levels and locks share an index, so lock i belongs to
@@ -109,9 +139,11 @@
 		Button("Quit", loader.AddComponent<ApplicationManager>().Quit);
 	}
 
-	// The gameplay scene: one serves every level.
-	static void Level()
-	{
+	// The gameplay scene: every level shares its truck, HUD and road; the layout for the level
+	// sets how many cars wait to be loaded, how many walkers cross and how fast they walk.
+	static void Level(int level)
+	{
+		LevelLayout layout = Layout(level);
 		GameObject camera = Make("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -184,17 +216,20 @@
 		help.indicatorHelp = Button("IndicatorHelp", help.indicatorHelpHide, null, false);
 		help.steerHelp = Button("SteerHelp", help.steerhelpHide, null, false);
 
-		// The cars to load onto the trailer: the first drivable, the next waiting.
+		// The cars to load onto the trailer: the first drivable, the rest waiting.
 		CarLoad load = Box("LoadZone", null, "Untagged", 0, 0, -20).AddComponent<CarLoad>();
 		// A car, its slot on the trailer and its parking spot share index i.
 		load.controls = controls;
-		load.cars = new GameObject[2];
-		load.positions = new GameObject[2];
-		load.parkings = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		load.cars = new GameObject[layout.cars];
+		load.positions = new GameObject[layout.cars];
+		load.parkings = new GameObject[layout.cars];
+		for (int i = 0; i < layout.cars; i++)
 		{
 			// For i = 1: Car2 stands at (15, 0, -20), kinematic, with its controller and steering
 			// off. Its Slot2 is at trailer-local (0, 1, -2) and its Parking2 at (-10, 0, -30).
+			// Each further car stands 5 units on along x, its slot 4 units further back on the
+			// trailer and its parking 10 units further along z: with four cars, Car4 is at
+			// (25, 0, -20), Slot4 at trailer-local (0, 1, -10) and Parking4 at (-10, 0, -50).
 			GameObject car = Make("Car" + (i + 1), null, true, 10 + 5 * i, 0, -20);
 			car.AddComponent<Rigidbody>().isKinematic = i > 0;
 			Box("Chassis", car);
@@ -212,14 +247,10 @@
 		GameObject parking = Make("Parking", null, true, -10, 0, -20);
 		Make("Arrow", null, true, 0, 3, 0).AddComponent<ArrowLook>().target = parking.transform;
 
-		GameObject walker = Make("Walker", null, true, 20, 0, 0);
-		walker.AddComponent<CharacterController>();
-		walker.AddComponent<Animation>();
-		CharactersScript pedestrian = walker.AddComponent<CharactersScript>();
-		// The walker's two targets lie 8 units to either side of it along z.
-		pedestrian.charcterTargets = new[] { Make("Target1", null, true, 20, 0, 8), Make("Target2", null, true, 20, 0, -8) };
-		// A [SerializeField] private, set as the Inspector would.
-		typeof(CharactersScript).GetField("speed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(pedestrian, 4f);
+		// The walkers stand 10 units apart along x, the first at (20, 0, 0), all at the layout's
+		// speed.
+		for (int i = 0; i < layout.walkers; i++)
+			Walker(i, layout.walkerSpeed);
 
 		// These boxes all sit at the origin, where the truck is; only their tags tell them apart.
 		Box("Junction", null, "square");
@@ -252,6 +283,21 @@
 		// The tests read this sprite's name, for example Race-1 turning to Race-2 while Gas is
 		// held.
 		pedal.AddComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("GearAndBreak/" + sprite, typeof(Sprite));
+	}
+
+	// A walker with its two targets, 8 units to either side of it along z. The first keeps the
+	// names Walker, Target1 and Target2; walker i + 1 is Walker2, Walker3 and so on, and its
+	// targets carry on the numbering, so Walker2 walks between Target3 and Target4.
+	static void Walker(int i, float speed)
+	{
+		float x = 20 + 10 * i;
+		GameObject walker = Make(i == 0 ? "Walker" : "Walker" + (i + 1), null, true, x, 0, 0);
+		walker.AddComponent<CharacterController>();
+		walker.AddComponent<Animation>();
+		CharactersScript pedestrian = walker.AddComponent<CharactersScript>();
+		pedestrian.charcterTargets = new[] { Make("Target" + (2 * i + 1), null, true, x, 0, 8), Make("Target" + (2 * i + 2), null, true, x, 0, -8) };
+		// A [SerializeField] private, set as the Inspector would.
+		typeof(CharactersScript).GetField("speed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(pedestrian, speed);
 	}
 
 	// Steering, controller, four wheels with tyres and two front disks under parts.
